A factory reset erases the scanner before it knows whether it can finish. If one of the newest data files is missing from the update folder, or cannot be read, this only comes out at the last copy step, when everything on the device is already gone. Stopping the reset during the erase, or an error in it, can also lose the device information, which by then is held only in memory. An unusable data file should end the reset with the scanner untouched and a message naming the file, and an unfinished erase should still leave the device information on the scanner.

The weakness here is one of order. AsynchronizedMain loads the device information, reports StandBy, and goes straight to DeletFromPatrolDir. The names of the newest data files are worked out only inside WriteNewstDataFiles, which runs after the Boot report, just before Complete. So the one input that comes from the local update folder, and that can be checked without touching the scanner, is looked at last, after the step that cannot be undone.

A concrete case shows the cost. Say the update folder is C:\Upd and the list names Data_1.zip and city_2.dat, but city_2.dat is not there. Under the present lines the wipe runs, the rest of the reset runs, both target copies are deleted, Data_1.zip is copied, and the second File.Copy throws. The header says that an exception ends the run and its message becomes the worker result, so the user gets an error and a scanner that has been erased and only partly rebuilt.

With the new order, the same input fails in FindNewestDataFiles, which is called right after LoadFromHomePatrol and before the StandBy report. The result is "Data file not found: C:\Upd\city_2.dat", and nothing on the scanner has been written or deleted at that point. The user can repair the update folder and start again with the device as it was.

A second input is an empty file name in the list. Today DataName is then an empty string, so ForceDelete receives the firmware folder path with a trailing backslash, and File.Copy is asked to copy "C:\Upd\", which is no file. In the new code the path is built the same way, File.Exists returns false for it, and the run stops early with "Data file not found: C:\Upd\". That needs no separate branch for the empty name.

Existence alone is not enough, because a file can be present and still refuse to open. CheckDataFile therefore opens it once for reading and closes it again. I pass FileShare.ReadWrite rather than use File.OpenRead, since OpenRead shares only for reading and would reject a file that another program holds open for writing. The copy may well accept such a file, and a check before the wipe should not be stricter than the work it stands in for.

The second half of the problem is the device information. The comment beside LastHpInfo says it is loaded before the wipe so that it survives, but it survives only in memory. When DeletFromPatrolDir comes back with Event.Cancel set, the method returns at once, and when it throws, control leaves the same way. In both cases the file may already have been erased, and the only remaining copy goes away with the local variable.

I handle both exits in one place with a try and finally around the DeletFromPatrolDir call. IsErased starts false and becomes true only when the call returns without a cancel, so the finally part calls PutBackHpInfo after a cancel and after an exception, and never after a complete wipe. The existing test of Event.Cancel and its return stay where they are, and a completed wipe carries on into the usual sequence.

PutBackHpInfo creates the folders before it saves. The last act of the wipe is Directory.Delete on the whole tree, and if that fails halfway some folders may be missing already. CreateHomePatrolDir is probably harmless on folders that exist, as methods of that kind usually rest on Directory.CreateDirectory, but that still has to be checked. Anything that throws inside PutBackHpInfo is dropped on purpose: if the scanner was unplugged, the useful message is the first error, and an exception leaving a finally part would replace it.

One effect of this is that a cancel noticed before any file is deleted also saves the information again. It writes back what was loaded a moment earlier, so I accept that rather than have the wipe report how far it got. A scanner that never had such a file may gain one after a cancel. That is probably no surprise, because a finished reset writes the same object back anyway.

I considered copying the two data files to a temporary folder before the wipe, which would also cover a file that vanishes in between. It costs disk space and a cleanup path, and the window is small, so the check is the better bargain. Moving the wipe to the end is no option either, since it removes the whole target root. Looking the names up twice, once to check and once to copy, would leave room for two different answers, so the checked paths are handed on in DataFiles.

That is why WriteNewstDataFiles now takes the full source paths instead of a model name. It keeps its order: both old copies are deleted first, then both files are copied with overwrite allowed, zip before city file. The target name is still the bare file name under GetTargetFirmDirName, so a healthy reset writes the same two files to the same places. One assumption needs checking, namely that GetNewestFileList depends only on the update folder and not on the state of the scanner. The "dummy_scanner" model name and the WorkDirName argument suggest that it does.

For callers the surface is unchanged. The main form still constructs RestoreFactorySettingForm with no arguments, and so does the upkeep test, which catches the message boxes around ShowDialog. What differs is when a bad data file is reported and how the text reads when the file is missing; if a test compares that text, it has to be looked at. The header comment describes the sequence, so it has to tell the new one.

Tests should pin down three things. With one data file absent, the target tree is identical before and after the run, and the result names that file. With a cancel during the erase, the device information can be loaded from the scanner afterwards with its earlier values, and the run still counts as cancelled. With an erase that throws, the result carries that first message even when saving the information fails as well. A plain successful run should also confirm that both data files arrive in the firmware folder.

@@ -1,9 +1,11 @@
 /*
  * Performs a factory reset of the scanner's storage on a background worker, reporting progress
  * through the stage messages and percentages that Setup registers. AsynchronizedMain saves the
- * device information first, then wipes the target root, recreates the folders, writes the saved
- * information back, writes the factory database and copies the newest data files from the update
- * folder. Any exception ends the run, and its message becomes the worker result.
+ * device information first and checks that the newest data files in the update folder can be read.
+ * Only then does it wipe the target root, recreate the folders, write the saved information back,
+ * write the factory database and copy the data files. A wipe that is cancelled or fails still
+ * puts the device information back. Any exception ends the run, and its message becomes the
+ * worker result.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,26 @@
         // afterwards.
         FileHpInfo LastHpInfo = new FileHpInfo();
         LastHpInfo.LoadFromHomePatrol(DestDir);
+        // Checked before the wipe too, so a missing or unreadable data file ends the run while the
+        // scanner is still untouched.
+        string[] DataFiles = this.FindNewestDataFiles("dummy_scanner");
         Worker.ReportProgress(0, new Report(Report.StandBy));	//	Erasing...
 
         //	Delete from HomePatrol Directory
-        this.DeletFromPatrolDir(Worker, Event);
+        bool IsErased = false;
+        try
+          {
+          this.DeletFromPatrolDir(Worker, Event);
+          IsErased = !Event.Cancel;
+          }
+        finally
+          {
+          // After a cancel or an error the device information may exist only in memory.
+          if (!IsErased)
+            {
+            this.PutBackHpInfo(LastHpInfo, DestDir);
+            }
+          }
         if (Event.Cancel)
           {
           return;
@@ -66,7 +84,7 @@
         Worker.ReportProgress(0, new Report(Report.Boot));
 
         //	rewrite to newest Data.zip, city_state_listxx.dat (≒ delete from Scanner)
-        WriteNewstDataFiles("dummy_scanner");
+        WriteNewstDataFiles(DataFiles);
 
         Worker.ReportProgress(0, new Report(Report.Complete));	//	Finish
         }
@@ -110,24 +128,68 @@
         }
       }//	private void DeletFromPatrolDir()
 
-    //	Copy the newest data files to the scanner
-    private void WriteNewstDataFiles(string ModelName)
+    //	Put the device information back after an unfinished wipe
+    private void PutBackHpInfo(FileHpInfo HpInfo, string DestDir)
+      {
+      try
+        {
+        // The wipe may have stopped while removing folders, so they are created again first.
+        SntlFile.CreateHomePatrolDir();
+        HpInfo.SaveToHomePatrol(DestDir);
+        }
+      catch (Exception)
+        {
+        // The cancel or the first error is what the worker has to report, so this one is dropped.
+        }
+      }//	private void PutBackHpInfo()
+
+    //	Find the newest data files in the update folder, as checked full paths
+    private string[] FindNewestDataFiles(string ModelName)
       {
       //	Get list
       string WorkDirName = SntlFile.GetAppUpdaterDirName();
       UpdateFile UF = new UpdateFile(ModelName, WorkDirName);
       FileVersions NewestFiles = UF.GetNewestFileList();
-      string ZipName = Path.GetFileName(NewestFiles.ZipFile.FileName);
-      string DataName = Path.GetFileName(NewestFiles.CityFile.FileName);
+      string[] DataFiles =
+        {
+        CheckDataFile(WorkDirName, NewestFiles.ZipFile.FileName),
+        CheckDataFile(WorkDirName, NewestFiles.CityFile.FileName)
+        };
+      return DataFiles;
+      }//	private string[] FindNewestDataFiles()
 
+    //	Check that a data file can be read, and return its full path
+    private string CheckDataFile(string WorkDirName, string FileName)
+      {
+      string FilePath = WorkDirName + "\\" + Path.GetFileName(FileName);
+      // An empty name leaves only the folder, which File.Exists rejects as well.
+      if (!File.Exists(FilePath))
+        {
+        throw new FileNotFoundException("Data file not found: " + FilePath);
+        }
+      // Opened once and closed again; a file that cannot be read throws here.
+      using (new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+        }
+      return FilePath;
+      }//	private string CheckDataFile()
+
+    //	Copy the newest data files to the scanner
+    private void WriteNewstDataFiles(string[] SourcePaths)
+      {
+      string FirmDir = SntlFile.GetTargetFirmDirName();
       //	Delete
-      FileLib.ForceDelete(SntlFile.GetTargetFirmDirName() + "\\" + ZipName);
       // Existing copies are removed first, so a file that ForceDelete can clear does not block the
       // copy.
-      FileLib.ForceDelete(SntlFile.GetTargetFirmDirName() + "\\" + DataName);
+      foreach (string SourcePath in SourcePaths)
+        {
+        FileLib.ForceDelete(FirmDir + "\\" + Path.GetFileName(SourcePath));
+        }
       //	Copy
-      File.Copy(WorkDirName+"\\"+ZipName, SntlFile.GetTargetFirmDirName() + "\\" + ZipName, true);
-      File.Copy(WorkDirName + "\\" + DataName, SntlFile.GetTargetFirmDirName() + "\\" + DataName, true);
+      foreach (string SourcePath in SourcePaths)
+        {
+        File.Copy(SourcePath, FirmDir + "\\" + Path.GetFileName(SourcePath), true);
+        }
       }//	private void WriteNewstDataFiles()
     }//	public class RestoreFactorySettingForm : ProgressBox
   }//	namespace HomePatrol_Sentinel
